When several reward controllers animate towards the same panel, the first one to finish can hide it while the others still have rewards in flight, so the panel closes and is immediately reopened. A controller that is disabled mid-animation leaves the panel open, and once re-enabled it still counts the lost animation and keeps forcing the panel back open.

A panel opened only for rewards should stay open until no controller is animating towards it, then close once. Disabling a controller should end its claim, and a panel someone else opened should stay open.

Each controller decides on its own whether the target panel should close. It has a private animationCount and a private hidePanelOnComplete flag, and OnAnimationComplete hides the panel once its own count is no longer above zero and its own flag is set. Nothing in that decision knows about another controller whose target sits under the same AnimatedPanel. The only link between them is the panel's onHide and onShow events, and those report a problem after it has already happened.

Sharing a panel is a realistic setup. The overworld flower shop requests "coins" and "prestige" through the static RequestAnimation, and those rewards are handled by different subclasses. Whether their targets share a panel depends on the scene, which I still have to check, but the base class ought to cope either way, since it looks the panel up from the target's parents and never claims exclusive use of it.

Take controller A and controller B on one hidden panel, each starting one animation. Under the present lines A reaches a count of 1, finds the panel not showing, sets its flag and calls Show. B also reaches 1, but probably finds isShowing true by then, so its flag stays false. When A completes first, its count drops to 0 and it calls Hide. B's hide handler sees its own count at 1, sets its flag and calls Show again. The panel is told to hide and then to show while B's reward is still travelling.

The second weakness is in OnDisable. It removes the animator callbacks but leaves animationCount and the flag alone. If A is disabled with one animation running and that animation ends meanwhile, the count stays at 1. After A is re-enabled, a new animation takes it to 2 and its completion brings it back to 1, so the hide branch is never reached. Worse, the hide handler still sees a positive count, so anyone who closes the panel has it reopened by a controller that is animating nothing.

Both problems come from the same cause: the claim on the panel belongs to a single controller and has no defined end other than a completion callback. I want one record per panel, shared by the controllers that are animating towards it, holding who is busy and whether the panel was opened only for them. A controller joins when it has an animation running and leaves when its count runs out or it is disabled. Only the last one to leave may close the panel.

I considered keeping the private flags and having the hide handler pass responsibility along sooner. That cannot work, because by the time onHide fires the panel has already been told to close. Summing every controller's count into one shared number is another option, but then a disabled controller would have to subtract exactly its share, and one stray completion would corrupt the number for everybody. A list of busy controllers is sturdier: leaving twice is harmless, and each controller's own count remains its own business.

With the shared hold, the earlier example changes as follows. A joins, finds the panel hidden, sets hideOnRelease and shows it. B joins the same hold. When A completes, its count is 0 and it leaves, but the holder list still contains B, so nothing is hidden. When B completes, the list becomes empty, the hold is dropped from the dictionary and, because hideOnRelease is true, the panel gets a single Hide. A lone controller goes through the same steps with a list of one and still hides at its last completion.

The show handler needs a wider idea of who counts as one of us. Today it compares the source with this, so a second controller showing the panel looks like an outsider and can clear the first one's plan to hide. The new test asks whether the source is among the holders. A menu or button calling Show is not, so it clears hideOnRelease for the whole hold and the panel stays open afterwards, as it does for one controller now. A null source is treated as an outsider too.

For an outside hide during animations, every busy controller currently answers with its own Show. One answer is enough once the state is shared, so only the first holder in the list reacts. It sets hideOnRelease, so the panel closes when the rewards are done. A controller that has left has a null m_panelHold and ignores the event, which also keeps the final Hide from being answered by the controller that issued it.

In OnDisable the controller zeroes its count and leaves the hold. If another controller is still busy, the panel stays up for it. If not, a panel opened for the reward is hidden, but only when it is still active in the hierarchy. Disabling often happens because a whole branch of the UI is switched off, and starting a hide transition on an inactive object would probably fail. The completion path passes true and keeps hiding without that extra condition.

Zeroing the count raises one question: an animation may outlive a short disable and report its completion after the controller is enabled again. That takes the count from 0 to -1, and the leave call does nothing because there is no hold. Without correction, two later animations would reach only 1, and the first completion would release the panel too early. So ShowRewardAnimation lifts a negative count to 0 before it starts anything. If a new animation is already running when the late completion arrives, it can still be taken for that one, since the callback carries only an amount.

I correct the count before Animate and leave the increment after it. If Animate ever completed synchronously, the count would go from 0 to -1 and back to 0, which balances. In that case the controller should not join, because no later completion would release it, hence the check that the count is above zero. Moving the increment ahead of the call would also balance, but an exception from Animate would then leave a phantom animation behind.

The hold has to be cleaned up even if the panel is destroyed first, because the dictionary is static. Leaving therefore removes the entry without asking whether the panel is alive, and applies the null check only to the Hide call. The controller's m_panelHold is cleared before Hide runs, so a listener that requests another reward from inside that call gets a fresh hold that is not wiped out afterwards. The signatures subclasses rely on do not change, and overrides that call base.OnAnimationComplete keep working.

Tests should use two controllers on one panel and count the calls it receives. Finishing in either order should give one Show and one Hide, with the Hide after the second completion. An outside Show midway should mean no Hide at all, and an outside Hide midway should produce exactly one new Show. Disabling the only busy controller should hide an active panel, and after re-enabling it an outside Hide should stick. Disabling one of two busy controllers should leave the panel open until the other finishes.

@@ -4,8 +4,10 @@
  * keeps the target's panel visible until they end. Awake caches the local player. OnEnable wires
  * the static request event, the animator callbacks and the panel events before calling
  * AddEventListener, and OnDisable undoes them in reverse order. A panel that was shown only for an
- * animation is hidden again when the last running animation completes.
+ * animation is hidden again when no controller that targets it has an animation left, whether the
+ * animations completed or their controller was disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alvotia;
 
@@ -24,7 +26,22 @@
 		
 		private	AnimatedPanel m_targetPanel;
 		
-		private bool hidePanelOnComplete = false;
+		/// <summary>
+		/// One hold exists per panel while any controller is animating towards it. Sharing it keeps
+		/// a controller that finishes early from hiding the panel while another still needs it.
+		/// </summary>
+		private class PanelHold {
+			// Controllers with running animations, in the order they joined.
+			public readonly List<RewardAnimCtrl> holders = new List<RewardAnimCtrl>();
+			
+			// Set when the panel is showing only because of the animations.
+			public bool hideOnRelease = false;
+		}
+		
+		private static readonly Dictionary<AnimatedPanel, PanelHold> s_panelHolds = new Dictionary<AnimatedPanel, PanelHold>();
+		
+		// Null while this controller has no animation running towards a panel.
+		private PanelHold m_panelHold = null;
 		
 		private int animationCount = 0;
 		
@@ -79,12 +96,20 @@
 				m_targetPanel.onHide -= handleTargetPanelHidden;
 				m_targetPanel.onShow -= handleTargetPanelShown;
 			}
+			// Completions no longer reach us once disabled, so give up the panel now. If the panel
+			// was deactivated along with us, it cannot play its hide transition.
+			animationCount = 0;
+			LeavePanelHold(m_targetPanel != null && m_targetPanel.gameObject.activeInHierarchy);
 			m_rewardCollectionAnimator.OnAnimationStarted -= OnAnimationStarted;
 			m_rewardCollectionAnimator.OnAnimationComplete -= OnAnimationComplete;
 			OnAnimationRequest -= HandleAnimationRequest;
 		}
 
 		protected void ShowRewardAnimation(int amount, GameObject origin, GameObject iconPrefab) {
+			// An animation that outlived a disable may complete after we are enabled again and take
+			// the count below zero.
+			animationCount = Mathf.Max(animationCount, 0);
+
 			// Set origin UI camera to null. Origin UI camera is in overworld and player's are rewarded in overworld.
 			bool uiOrigin = origin != null && origin.GetComponentInParent<Canvas>() != null;
 			m_rewardCollectionAnimator.Animate(amount, iconPrefab, (origin != null) ? origin.transform : null, animTarget,
@@ -93,20 +118,26 @@
 			// one completion.
 			animationCount++;
 
-			if (m_targetPanel != null && !m_targetPanel.isShowing) {
+			// If the animation already completed inside Animate, there is nothing to hold the panel for.
+			if (m_targetPanel != null && animationCount > 0) {
+				JoinPanelHold();
+			}
+
+			if (m_targetPanel != null && m_panelHold != null && !m_targetPanel.isShowing) {
 				if (m_allowDebug) {
 					Debug.Log("Target panel is hidden; show it and remember to hide it when the animation is done.");
 				}
 				
-				hidePanelOnComplete = true;
-				// Passing this as the source lets handleTargetPanelShown tell our own show apart
-				// from anyone else's.
+				m_panelHold.hideOnRelease = true;
+				// Passing this as the source lets handleTargetPanelShown tell a show by one of the
+				// holders apart from anyone else's.
 				m_targetPanel.Show(this);
 			}
 		}
 		
 		private void handleTargetPanelHidden(AnimatedPanel sender, Component source) {
-			if (animationCount > 0) {
+			// Every holder hears this event, but one answer is enough.
+			if (m_panelHold != null && m_panelHold.holders[0] == this) {
 				if (m_allowDebug) {
 					Debug.Log(string.Format("\"{0}\" told the target panel to hide while {1} animations were running; show it and remember to hide it when the animation is done.", 
 							(source != null) ? source.name : "?", animationCount));
@@ -114,13 +145,13 @@
 				
 				// If another component hides the panel while animations are running, it is shown
 				// again and marked to hide at the end.
-				hidePanelOnComplete = true;
+				m_panelHold.hideOnRelease = true;
 				m_targetPanel.Show(this);
 			}
 		}
 
 		private void handleTargetPanelShown(AnimatedPanel sender, Component source) {
-			if (hidePanelOnComplete && animationCount > 0 && source != this) {
+			if (m_panelHold != null && m_panelHold.hideOnRelease && !m_panelHold.holders.Contains(source as RewardAnimCtrl)) {
 				if (m_allowDebug) {
 					Debug.Log(string.Format("\"{0}\" told the target panel to show while we had planned on hiding when the animation was complete; forget about hiding it when the animation is done.", 
 							(source != null) ? source.name : "?"));
@@ -128,7 +159,7 @@
 				
 				// Another component wanted the panel shown, so it stays open after the animations
 				// finish.
-				hidePanelOnComplete = false;
+				m_panelHold.hideOnRelease = false;
 			}
 		}
 
@@ -143,17 +174,46 @@
 
 			animationCount--;
 			// With two animations running, the first completion leaves 1 and returns; the second
-			// reaches 0 and may hide the panel.
+			// reaches 0 and gives up this controller's hold on the panel.
 			if (animationCount > 0) {
 				return;
 			}
 			
-			if (m_targetPanel != null && hidePanelOnComplete) {
+			LeavePanelHold(true);
+		}
+		
+		private void JoinPanelHold() {
+			if (m_panelHold != null) {
+				return;
+			}
+			
+			if (!s_panelHolds.TryGetValue(m_targetPanel, out m_panelHold)) {
+				m_panelHold = new PanelHold();
+				s_panelHolds.Add(m_targetPanel, m_panelHold);
+			}
+			m_panelHold.holders.Add(this);
+		}
+		
+		private void LeavePanelHold(bool canHide) {
+			if (m_panelHold == null) {
+				return;
+			}
+			
+			// Clear the field first: a listener may request a new animation while the panel hides.
+			PanelHold hold = m_panelHold;
+			m_panelHold = null;
+			hold.holders.Remove(this);
+			if (hold.holders.Count > 0) {
+				return;
+			}
+			
+			// Drop the entry even if the panel has been destroyed, because the dictionary is static.
+			s_panelHolds.Remove(m_targetPanel);
+			if (canHide && hold.hideOnRelease && m_targetPanel != null) {
 				if (m_allowDebug) {
 					Debug.Log("Now that the animation is complete, we can hide the target panel.");
 				}
 				m_targetPanel.Hide(this);
-				hidePanelOnComplete = false;
 			}
 		}
 
